Received messages wait in a queue that has no upper bound. If the code pulling them is slow or pauses for a while, every payload stays in memory and the reader then works through an ever older backlog. Whoever creates the client should be able to set a limit, at least 1, on how many received messages may wait. Once it is exceeded, the oldest go first, the number lost since the last connect can be read from the client, and the log says so once per overflow rather than once per message. Without a limit, everything behaves as today.

The receive side of this client is a hand-over between two parties that run at their own pace. MessageReceivedHandler wraps e.Data in a Memory<byte>, puts it into _dataQueue and sets _dataEvent. ReceiveDataAsync waits on that event and takes one message per call. Nothing links the two speeds: the handler enqueues unconditionally, and the ConcurrentQueue built in the constructor has no capacity. If the reader falls behind, the queue simply grows.

Falling behind is easier than it looks. _dataEvent is an AutoResetEvent, so several Set calls without a waiter collapse into one signal. After a burst, the first receive returns at once, but each later one sits through the full WaitOne(100) before it looks at the queue, unless a new message happens to signal it. A backlog of 600 messages with no fresh traffic therefore takes about a minute to drain, and all that time the reader handles data that is getting older.

I want the limit to be a choice and not a new default. WitnessIMSClient constructs the client with just a logger and probably relies on getting every message, since I cannot assume that any message it receives is expendable. So the one-argument constructor keeps its signature and meaning, and a second constructor takes the limit as well. I prefer that to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature, and an assembly built earlier against this one would no longer find it.

Next is what to give up when the limit is exceeded. Refusing the newest message is the simplest policy, but it leaves the reader with exactly the stale backlog that makes a slow reader painful. Blocking the handler until there is room would push the problem into Watson's receiving, where I would have to check how it treats a stalled handler. Dropping the oldest keeps memory bounded and leaves the most recent messages, still in arrival order, so that is the policy I take.

Take a limit of 3 and five messages A, B, C, D and E that arrive while nobody is receiving. Under the present lines all five are queued, and the next call to ReceiveDataAsync returns A. With the limit, D pushes out A and E pushes out B, so the queue holds C, D and E, the next receive returns C, and the dropped count reads 2. A client created with only a logger still returns A first and reports 0.

A ConcurrentQueue makes each single operation safe, but not the sequence of enqueue, compare the count, and discard. If the reader took a message between the comparison and the discard, the handler would throw away one message too many. Two handler calls running at once could do the same to each other. I therefore put a small lock around the sequence and take the same lock when the reader dequeues. I keep the queue type as it is, since swapping it would gain little.

Only the queue work belongs inside that lock. The payload is read from e.Data before the lock is taken, because fetching it may involve work in the library that I do not want to hold the reader up for. The signal and the log call both come after the lock is released, with the signal first, so a slow logger delays neither the reader nor another handler call on the lock.

Silent loss would be worse than the memory growth, so the loss has to be observable. A DroppedMessageCount property gives the exact number, and Connect sets it back to zero, so it describes the current connection. Connect does not clear messages that are still queued from an earlier connection: it does not do so today, and changing that would alter what existing callers receive. Such leftovers simply count towards the limit like any other pending message.

Logging every drop would flood the log at the very moment the process is under pressure. Instead, a flag marks an overflow as running: the first drop sets it and produces one line, and further drops only raise the count. The flag falls when the reader empties the queue, which is the point where it has really caught up. Clearing it as soon as the count dips below the limit would bring back a line for nearly every message when a reader hovers around the limit. The line goes out at LoggingLevel.Error, since it reports lost data.

The limit must be at least 1. With zero, each message would be discarded on arrival and ReceiveDataAsync would never return any data, and a negative number means nothing at all. The new constructor rejects both with an ArgumentOutOfRangeException, which also lets zero serve internally as the mark for no limit. A limit of 1 is valid and gives the reader only the latest message. Exactly as many messages as the limit allows is not an overflow; the comparison is strictly greater than.

I leave the wait in ReceiveDataAsync alone. Checking the queue before waiting would drain a backlog faster, and it is tempting, but it changes the timing for every caller and still gives no bound when the reader itself is the slow part. A signal can now also refer to a message that has since been dropped, which is harmless: dropping only happens when more than the limit is queued, so at least one message always remains for the reader.

Tests should pin down the example above: a limit of 3, five messages sent before the first receive, then the last three in order and a count of 2. The test has to wait until the count reaches 2 before it receives, or it races the handler. I would also check that the recording logger gets a single overflow line for that burst, that a second overflow after a complete drain gives another, that exactly three messages drop nothing, that a new Connect resets the count, and that 0 and -1 are rejected. A client without a limit should deliver all five.

@@ -3,7 +3,8 @@
  * MessageReceived handler queues each message and signals an AutoResetEvent. ReceiveDataAsync
  * waits on that event in 100 ms slices and returns the next queued message, or empty once Stop
  * cancels the token. Connect must run first, because it creates the client, the token source and
- * the event; Watson's log output goes to the supplied logger with mapped levels.
+ * the event; Watson's log output goes to the supplied logger with mapped levels. The queue is
+ * unbounded unless the client is created with a limit; then the oldest messages are dropped.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -18,6 +19,15 @@
         private readonly ILogger _logger;
         private readonly ConcurrentQueue<Memory<byte>> _dataQueue;
 
+        // Makes enqueueing plus trimming one step towards the reader; also guards the two overflow
+        // fields below.
+        private readonly object _queueLock = new object();
+
+        // 0 means that the queue has no limit.
+        private readonly int _maxPendingMessages;
+        private long _droppedMessageCount;
+        private bool _overflowing;
+
         private CancellationTokenSource? _source;
         private AutoResetEvent _dataEvent;
 
@@ -27,6 +37,35 @@
         {
             _logger = logger;
             _dataQueue = new ConcurrentQueue<Memory<byte>>();
+        }
+
+        /// <summary>
+        /// Creates a client that keeps at most maxPendingMessages received messages waiting. When
+        /// more arrive, the oldest ones are dropped.
+        /// </summary>
+        public WitnessIMSTcpClient(ILogger logger, int maxPendingMessages)
+            : this(logger)
+        {
+            if (maxPendingMessages < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPendingMessages));
+            }
+
+            _maxPendingMessages = maxPendingMessages;
+        }
+
+        /// <summary>
+        /// Number of received messages dropped since the last Connect.
+        /// </summary>
+        public long DroppedMessageCount
+        {
+            get
+            {
+                lock (_queueLock)
+                {
+                    return _droppedMessageCount;
+                }
+            }
         }
 
         public void Connect(ushort port)
@@ -44,6 +83,12 @@
             _client.Events.MessageReceived += MessageReceivedHandler;
             _source = new CancellationTokenSource();
             _dataEvent = new AutoResetEvent(false);
+            lock (_queueLock)
+            {
+                _droppedMessageCount = 0;
+                _overflowing = false;
+            }
+
             try
             {
                 // A failed connect is ignored, so the object stays usable for Stop, and
@@ -106,7 +151,7 @@
                 // loop drain the queue anyway and recheck cancellation at least ten times a
                 // second.
                 _dataEvent?.WaitOne(100);
-                if (_dataQueue.Count != 0 && _dataQueue.TryDequeue(out var data))
+                if (TryTakeMessage(out var data))
                 {
                     return Task.FromResult(data);
                 }
@@ -117,8 +162,41 @@
 
         private void MessageReceivedHandler(object sender, MessageReceivedEventArgs e)
         {
-            _dataQueue.Enqueue(new Memory<byte>(e.Data));
+            var message = new Memory<byte>(e.Data);
+            var overflowStarted = false;
+            lock (_queueLock)
+            {
+                _dataQueue.Enqueue(message);
+                while (_maxPendingMessages != 0 && _dataQueue.Count > _maxPendingMessages)
+                {
+                    _dataQueue.TryDequeue(out _);
+                    _droppedMessageCount++;
+                    overflowStarted |= !_overflowing;
+                    _overflowing = true;
+                }
+            }
+
             _dataEvent?.Set();
+            if (overflowStarted)
+            {
+                _logger.Log($"More than {_maxPendingMessages} received messages pending, dropping the oldest.",
+                    this, LoggingLevel.Error);
+            }
+        }
+
+        private bool TryTakeMessage(out Memory<byte> data)
+        {
+            lock (_queueLock)
+            {
+                var taken = _dataQueue.TryDequeue(out data);
+                if (_dataQueue.IsEmpty)
+                {
+                    // The reader has caught up, so the next drop is logged again.
+                    _overflowing = false;
+                }
+
+                return taken;
+            }
         }
 
         /// <summary>
